The power and torque chart shows its measured points only as markers against two different scales, with five labels on each. To learn what a point actually measured, the user has to estimate across the plot from the correct side, and nothing gives the exact numbers. When the mouse is on or very near a marker, the chart should make clear which measurement it belongs to and show that measurement's speed, power and torque as numbers, readable anywhere in the plot. Away from the markers, or once the mouse leaves, the chart should look as it does today.

The chart paints everything in Render and takes no notice of the pointer. Each measurement becomes one position on the power scale and another on the torque scale, and the numbers behind them, Rpm, Kw and Nm on a DataPoint, are used only to compute those positions. The reader has to work back from a marker to a value by eye, and has to choose the right scale while doing it. The data is already in the control, so what is missing is a way to ask for it.

The first decision is what counts as pointing at a measurement. The usual choice for a line chart is to take the nearest point horizontally, wherever the pointer is vertically. I don't want that here, because the points are measurements and nothing in this code promises one per engine speed. Two readings at nearly the same Rpm would be hard to tell apart by horizontal distance alone. I measure the distance to the markers themselves and accept either the power marker or the torque marker of a point, within 12 pixels.

The lookup needs the same geometry that Render uses, and that is the real obstacle. The margins are local variables inside Render, and the three mapping functions are local functions that close over them, so a pointer handler can reach none of it. Copying 56, 30 and 52 into a second method would work until somebody adjusts a margin, and then the pointer would quietly select the wrong marker.

So the margins become constants, PlotArea builds the rectangle from them, and MapX and MapY become static methods that take that rectangle. Render keeps its local names plotLeft, plotTop, rightMargin, vungW and vungH, now filled from the rectangle, or from the constant in the case of rightMargin, so the drawing code that depends on them can stay as it is. The delegates mapX, mapY and mapSecondaryY also remain, with the same arithmetic behind them.

For state I keep only the last pointer position, as a nullable Point. Storing the index of the selected measurement looks tempting, but LoadSource and SetData replace the data at any time, and an index into the old list could then name a different point or run past the end. With only the position stored, NearestPoint works out the answer from the current data and the current size whenever it is asked, so neither of those two methods has to clear anything.

It also settles a refresh under a resting mouse. The step view calls LoadSource with the active session's chart, which may be null, so the data can change while the pointer stays still. LoadSource already invalidates the control, and the next pass looks up the nearest marker in the new data by itself.

Repainting deserves a little care, since a pointer move arrives for every small shift of the mouse and a pass redraws the whole chart. MovePointer therefore asks for the nearest point before and after it stores the new position, and invalidates only if the answer differs. Crossing an empty part of the plot costs two short scans of the list and no repaint. Leaving the control passes null, which selects nothing, so the readout disappears if there was one.

A worked case makes the lookup concrete. In a 400 by 300 control the plot is 288 by 218. Take a measurement whose speed fraction is 0.5, power fraction 0.25 and torque fraction 0.75. Its power marker is at (200, 193.5) and its torque marker at (200, 84.5). With the pointer at (206, 190), the present code draws exactly what it draws without a mouse. Under the new code the offsets are 6 and 3.5, the squared distance is 48.25, and the limit is 144, so the point is selected and both of its markers get a ring.

Move the pointer to (206, 140), between the two markers, and the nearer one is 53.5 pixels away vertically. That is far outside the limit, NearestPoint returns -1, and the plot is left clean. When two measurements are equally close, the comparison accepts equality, so the later one in the list wins. Later markers of a series are probably painted over earlier ones, so that should be the one the user sees on top.

The readout holds three lines: speed in the neutral text brush, power in the power brush and torque in the torque brush. I leave out literal unit names, because the captions in this control come from StringTable and a few hard-coded words would sit outside that. The colours already tie each number to its scale. Speed is rounded to a whole number, and the other two carry one decimal. The text reuses smallSize, so no further size goes through FitFontSize and Ratio ends the pass as it would have anyway.

Placement has to cope with the edges. The box starts 10 pixels to the right of the marker, which clears the ring of radius 6. If its right side would pass the plot, it moves to the left side instead. For a marker at full speed in the same 400 pixel control, x is 344 and the box would begin at 354, beyond the plot's right edge of 344. A box 52 pixels wide then begins at 282. Vertically it starts level with the upper marker and is pushed up when it would pass the bottom, though never above the top of the plot. On a very narrow plot the left position is held at zero, so it may cover a marker there, which I accept.

The readout is painted after the footer, so nothing else in the pass can cover it. It gets the same background brush as the control, which keeps the numbers legible over grid lines and curves. That is why the brush is now held in a local variable and not looked up inline for the single fill.

NearestPoint has to decline in the states where no markers are drawn. It returns -1 with no pointer, with a non-null ChuTrong, and with a plot under 20 pixels in either direction, which is the same limit Render applies before it draws the plot. Checking ChuTrong before touching Diem matters as well, since I would not rely on the list being present when there is only a message to show. The handlers call the base methods and do not mark the event as handled, so anything around the chart that listens for the pointer should still receive it.

A test should pin down the selection more than the pixels. With known data and a fixed size, a pointer close to a power marker and one close to the same measurement's torque marker should both select that measurement, and a pointer midway between them should select none. Replacing the data with an empty source while the pointer rests on a marker should render without an exception. The existing test reads the Data property of the chart field, and that property keeps its name and meaning. It still has to be checked by eye that the rings stand out in each theme.

@@ -1,9 +1,10 @@
 /*
  * Plots the Kw and Nm series of a prepared ChartData against Rpm, with Kw on the left scale and Nm
  * on the right. Render fills the background and then either shows the data's ChuTrong text alone
- * or draws the grid, the labels, both series through DrawSeries, a title and a footer. The local
- * map functions scale ChartData's 0–1 fractions over the plot area. Ratio is reset each pass, so
- * FitFontSize leaves the smallest font size used.
+ * or draws the grid, the labels, both series through DrawSeries, a title and a footer. When the
+ * pointer is near a marker, DrawHover adds that point's values on top. MapX and MapY scale
+ * ChartData's 0–1 fractions over PlotArea, for drawing and for finding the point under the pointer.
+ * Ratio is reset each pass, so FitFontSize leaves the smallest font size used.
  */
 namespace Dashboard;
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Alerts;
 using App.Caching;
@@ -23,19 +25,47 @@
     private ChartData _data = ChartData.FromSource(null);
     internal ChartData Data => _data;
 
+    // Render and NearestPoint both lay the plot out from these margins.
+    private const double LeftMargin = 56, RightMargin = 56, TopMargin = 30, BottomMargin = 52;
+    // How far, in pixels, the pointer may be from a marker and still select it.
+    private const double HoverRadius = 12;
+    // Last pointer position over the control, or null when the pointer is elsewhere.
+    private Point? _pointer;
+
     public void LoadSource(ChartSource c) { _data = ChartData.FromSource(c); InvalidateVisual(); }
     /// <summary>
     /// A null argument falls back to the same empty data that a new control starts with.
     /// </summary>
     internal void SetData(ChartData c) { _data = c ?? ChartData.FromSource(null); InvalidateVisual(); }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        MovePointer(e.GetPosition(this));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        MovePointer(null);
+    }
+
+    private void MovePointer(Point? pointer)
+    {
+        // Repaint only when another point is selected, not on every small movement.
+        int before = NearestPoint(_pointer);
+        _pointer = pointer;
+        if (NearestPoint(_pointer) != before) { InvalidateVisual(); }
+    }
+
     public override void Render(DrawingContext context)
     {
         double width = Bounds.Width, height = Bounds.Height;
         // Starting at MaxValue lets FitFontSize lower Ratio to the smallest size requested during
         // this pass.
         Ratio = double.MaxValue;
-        context.DrawRectangle(RenderHelpers.FindBrush(this, StringTable.aRl()), null, new Rect(0, 0, width, height));
+        IBrush background = RenderHelpers.FindBrush(this, StringTable.aRl());
+        context.DrawRectangle(background, null, new Rect(0, 0, width, height));
         // The background is filled even when the control is too small for anything else.
         if (width < 80 || height < 60) { return; }
 
@@ -57,13 +87,16 @@
 
         // The 56 px side margins hold the two value scales, and the 52 px bottom margin holds the
         // Rpm labels and the footer.
-        double plotLeft = 56; double rightMargin = 56; double plotTop = 30; double bottomMargin = 52;
-        double vungW = width - plotLeft - rightMargin; double vungH = height - plotTop - bottomMargin;
+        Rect plot = PlotArea();
+        double plotLeft = plot.X; double rightMargin = RightMargin; double plotTop = plot.Y;
+        double vungW = plot.Width; double vungH = plot.Height;
         // A 400 × 300 control gives a 288 × 218 plot. Below 20 px in either direction, nothing
         // more is drawn.
         if (vungW < 20 || vungH < 20) { return; }
 
-        Func<double, double> mapX = MapX, mapY = MapY, mapSecondaryY = MapSecondaryY;
+        Func<double, double> mapX = value => MapX(plot, data.RpmFraction(value)),
+                             mapY = value => MapY(plot, data.PowerFraction(value)),
+                             mapSecondaryY = value => MapY(plot, data.TorqueFraction(value));
         Pen pen = new Pen(RenderHelpers.FindBrush(this, StringTable.aRn()));
 
         // Lưới ngang (Công suất · Mô-men) + nhãn trục
@@ -112,12 +145,76 @@
 
         context.DrawText(RenderHelpers.MakeText(data.ChuChan, smallSize, textBrush, width - plotLeft - 12, FontWeight.Normal, null), new Point(plotLeft + 6, height - 22));
 
-        // With a plot width of 288, a fraction of 0.5 maps to 56 + 144 = 200.
-        double MapX(double value) { return plotLeft + data.RpmFraction(value) * vungW; }
-        // The y axis is flipped so that fraction 1 is the top; with a height of 218, 0.25 maps to
-        // 30 + 218 − 54.5 = 193.5.
-        double MapY(double value) { return plotTop + (vungH - data.PowerFraction(value) * vungH); }
-        double MapSecondaryY(double value) { return plotTop + (vungH - data.TorqueFraction(value) * vungH); }
+        // Drawn last, so that nothing else covers the values.
+        int hover = NearestPoint(_pointer);
+        if (hover >= 0)
+        {
+            DataPoint selected = data.Diem[hover];
+            double markerX = mapX(selected.Rpm);
+            FormattedText[] lines =
+            {
+                RenderHelpers.MakeText(selected.Rpm.ToString("0"), smallSize, textBrush, FontWeight.Normal, null, FontStretch.Normal),
+                RenderHelpers.MakeText(selected.Kw.ToString("0.0"), smallSize, kwBrush, FontWeight.Normal, null, FontStretch.Normal),
+                RenderHelpers.MakeText(selected.Nm.ToString("0.0"), smallSize, nmBrush, FontWeight.Normal, null, FontStretch.Normal),
+            };
+            Point kwMarker = new Point(markerX, mapY(selected.Kw)), nmMarker = new Point(markerX, mapSecondaryY(selected.Nm));
+            context.DrawEllipse(null, new Pen(kwBrush, 1.2), kwMarker, 6, 6);
+            context.DrawEllipse(null, new Pen(nmBrush, 1.2), nmMarker, 6, 6);
+            DrawHover(context, plot, markerX, Math.Min(kwMarker.Y, nmMarker.Y), lines, background, new Pen(textBrush));
+        }
+    }
+
+    private Rect PlotArea()
+    {
+        return new Rect(LeftMargin, TopMargin, Bounds.Width - LeftMargin - RightMargin, Bounds.Height - TopMargin - BottomMargin);
+    }
+
+    // With a plot width of 288, a fraction of 0.5 maps to 56 + 144 = 200.
+    private static double MapX(Rect plot, double fraction) { return plot.X + fraction * plot.Width; }
+    // The y axis is flipped so that fraction 1 is the top; with a height of 218, 0.25 maps to
+    // 30 + 218 − 54.5 = 193.5.
+    private static double MapY(Rect plot, double fraction) { return plot.Y + (plot.Height - fraction * plot.Height); }
+
+    /// <summary>
+    /// Index in Diem of the point whose Kw or Nm marker is closest to the pointer, or -1 when none
+    /// is within HoverRadius or no markers are drawn.
+    /// </summary>
+    private int NearestPoint(Point? pointer)
+    {
+        ChartData data = _data;
+        Rect plot = PlotArea();
+        if (pointer == null || data.ChuTrong != null || plot.Width < 20 || plot.Height < 20) { return -1; }
+
+        Point target = pointer.Value;
+        int nearest = -1;
+        double best = HoverRadius * HoverRadius;
+        for (int i = 0; i < data.Diem.Count; i++)
+        {
+            DataPoint dataPoint = data.Diem[i];
+            double dx = MapX(plot, data.RpmFraction(dataPoint.Rpm)) - target.X;
+            double dy = Math.Min(Math.Abs(MapY(plot, data.PowerFraction(dataPoint.Kw)) - target.Y),
+                                 Math.Abs(MapY(plot, data.TorqueFraction(dataPoint.Nm)) - target.Y));
+            double distance = dx * dx + dy * dy;
+            // On a tie the later point wins.
+            if (distance <= best) { best = distance; nearest = i; }
+        }
+        return nearest;
+    }
+
+    private static void DrawHover(DrawingContext context, Rect plot, double markerX, double markerY, FormattedText[] lines, IBrush background, Pen border)
+    {
+        double boxWidth = 0, boxHeight = 0;
+        foreach (FormattedText line in lines) { boxWidth = Math.Max(boxWidth, line.Width); boxHeight += line.Height; }
+        boxWidth += 12; boxHeight += 8;
+
+        // The box sits right of the marker, or left of it where the plot ends too soon.
+        double left = markerX + 10;
+        if (left + boxWidth > plot.Right) { left = Math.Max(0, markerX - 10 - boxWidth); }
+        double top = Math.Max(plot.Y, Math.Min(markerY, plot.Bottom - boxHeight));
+        context.DrawRectangle(background, border, new Rect(left, top, boxWidth, boxHeight));
+
+        double y = top + 4;
+        foreach (FormattedText line in lines) { context.DrawText(line, new Point(left + 6, y)); y += line.Height; }
     }
 
     private static void DrawSeries(DrawingContext context, List<DataPoint> points, Func<double, double> mapX, Func<double, double> mapY, IBrush brush, bool useKw)
